The reminder list only really works through the toolstrip, and it is careless about which reminder it acts on. With nothing focused, or with the auto-filter row focused, Edit opens the dialog as a brand-new reminder, and Delete asks for confirmation before it passes an empty row to the data layer. Every reload also throws away the user's place in the list. Users should be able to open a reminder by double-clicking it or pressing Enter. Edit and Delete should apply only to a real focused reminder. The grid should keep the user's position across reloads.

Today the control builds two read-only columns, loads reminders from `_fdm.getReminders("")` into `gcReminder.DataSource`, and routes everything else through `tsReminder_ItemClicked`. Edit reads the focused row with a hard cast, `(ReminderVO)gvReminder.GetRow(gvReminder.FocusedRowHandle)`, and hands it straight to `new ucReminderItem(row)`. The header comment says null is what the dialog receives for a new reminder. So when the grid is empty, or the focus sits on the auto-filter row, Edit quietly becomes Add. The user asked to change something and gets a blank form instead.

Delete has a related flaw. It calls `AppHelper.ConfirmBeforeDeleted()` first and reads the focused row afterwards, and it never checks the row before `_fdm.Delete`. An empty grid therefore still produces a "delete?" prompt, and answering Yes sends null to the data layer. Whatever that layer does with null is at best an error shown in the alert. The comment on that block even describes this order on purpose, so it has to be rewritten along with the logic.

The third gap is position. `refreshGrid` replaces the whole data source, and every Add, Edit, Delete and Refresh calls it. Replacing the data source resets the focused row, probably to the first row. Suppose a list has five reminders and the user edits the fourth. When the dialog closes, the focus is back at the top and the user has to find the row again. After a delete it is the same: the user cannot simply keep deleting down the list.

Finally, the grid has no way to open a reminder from the row itself. `OptionsBehavior.Editable` is false, so a double-click does nothing, and Enter does nothing either. For a list whose main job is editing its items, that is the most obvious missing piece.

I want one notion of "the focused reminder" and everything else built on it. A small helper, `focusedReminder()`, returns `gvReminder.GetRow(gvReminder.FocusedRowHandle) as ReminderVO`. The `as` matters. For an empty grid or the auto-filter row there is no `ReminderVO`, and the helper yields null instead of throwing on a cast. Edit, Delete, the keyboard handler and the button state all ask this helper, so they cannot disagree about what counts as a selection.

`reminderEdit` becomes a bool that returns false without opening anything when no reminder is focused. A shared `editFocusedReminder` task reloads only when the dialog actually opened. The toolbar Edit button, double-click and Enter all go through that task. I keep the dispose after `ShowDialog` exactly as it is. I do not try to skip the reload based on the dialog's result, because nothing here shows that `ucReminderItem` sets `DialogResult` on save. Skipping the reload on a guess could leave stale data in the grid.

For Delete I reverse the order. The focused reminder is read first, and if there is none the case breaks before any prompt. Only then does `ConfirmBeforeDeleted` run, and No still leaves without calling `Delete`. The message alert, the error alert and the reload after a successful delete stay as they are. The variable keeps its existing name so the rest of the block reads the same.

The buttons should also show when an action is possible, not just refuse it. An `updateButtons` method sets `Enabled` on `tsReminder.Items["btnEdit"]` and `Items["btnDelete"]` from whether a reminder is focused. Looking items up by name matches how `btnExit` is already hidden, and those names are the ones the switch already relies on. The method runs on every `FocusedRowChanged` and at the end of every reload. Add and Refresh stay enabled always. If the first load throws, the buttons simply stay enabled, and the guards in the handlers still protect Edit and Delete.

For position I considered finding the same reminder again by key after the reload. But the only fields this control knows of `ReminderVO` are `Name` and `TriggerKindDescription`, and neither is guaranteed unique, so that could land on the wrong reminder. Restoring the row index is simpler and predictable. `refreshGrid` remembers `FocusedRowHandle` before replacing the data source. Afterwards, if that handle was a data row (zero or more) and the grid has rows, it sets the focus to `Math.Min(focusedIndex, gvReminder.DataRowCount - 1)`.

Two examples show the effect. With five reminders and the fourth focused (handle 3), Edit today reloads and focus probably lands on handle 0. With the new lines it returns to handle 3. With three reminders and the last focused (handle 2), a delete leaves two rows. The minimum of 2 and 1 gives 1, so focus moves to the new last row rather than jumping to the top. If the user was on the auto-filter row, the handle is negative and nothing is restored, which is right because there is no data position to return to.

The grid events are hooked in `createGridRecurring`, since columns are already built in code there and that method runs once from `Load`. Its summary comment gains a sentence saying so. Double-click uses `CalcHitInfo` on the mouse position converted with `gcReminder.PointToClient(Control.MousePosition)`. It acts only when the hit is `InRow` and that row's object is a `ReminderVO`. That way a double-click on a column header, on empty space or on the filter row does not open a dialog. Enter is handled only when a reminder is focused, and then `e.Handled` is set. Enter in the filter row editor therefore keeps its normal meaning. Both handlers are async void, like the existing ones, and follow the pattern in `ucReminder_Load`: exceptions go to `AppHelper.ShowException(base.ParentForm, ex)` so they do not escape on the UI thread.

The new types need two imports: `DevExpress.XtraGrid.Views.Grid.ViewInfo` for `GridHitInfo` and `DevExpress.XtraGrid.Views.Base` for `FocusedRowChangedEventArgs`. Both come from the grid library the file already uses. `Math.Min` comes from `System`, which is already imported. The control's public face does not change. `frmSettings` still constructs it with no arguments, and that keeps working. `refreshGrid`'s comment is updated to say that it now restores the position and refreshes the button state.

Some edge cases to keep in mind. A rapid second double-click while a reload is pending could open a second edit, but `ShowDialog` is modal, so input to the grid is blocked while the dialog is up. The only window is the short await on the fetch, which the toolstrip already has today. An active auto-filter narrows the data rows, and `DataRowCount` counts the visible ones, so clamping against it keeps the restored handle valid. Grouping is not used in this grid, so data handles run from 0 upward as assumed.

A test should pin down several things. With an empty data source, Edit and Delete are disabled, invoking Edit opens no dialog, and invoking Delete shows no confirmation and never calls `Delete`. Focusing the filter row disables both buttons. After reloading with the same data, the focused handle is unchanged. After removing the last row, focus clamps to the new last index. A double-click on a header does nothing, while a double-click on a data row opens `ucReminderItem` with that row's `ReminderVO`.

@@ -7,6 +7,8 @@
  */
 using AppServer.AppCode;
 using DevExpress.XtraBars.Alerter;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FDM;
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
 		}
 		/// <summary>
 		/// Columns are added in code rather than in the designer; captions follow RightToLeft, and
-		/// the Exit button is hidden.
+		/// the Exit button is hidden. The grid events that open the focused reminder on
+		/// double-click or Enter and keep Edit/Delete in step with the focus are hooked here.
 		/// </summary>
 		private void createGridRecurring()
 		{
@@ -72,14 +75,36 @@
 			}
 			gvReminder.OptionsBehavior.Editable = false;
 			gvReminder.OptionsView.ShowAutoFilterRow = true;
+			gvReminder.FocusedRowChanged += gvReminder_FocusedRowChanged;
+			gvReminder.DoubleClick += gvReminder_DoubleClick;
+			gvReminder.KeyDown += gvReminder_KeyDown;
 		}
 		/// <summary>
 		/// Replaces the whole data source with the result of getReminders called with an empty
-		/// string.
+		/// string, then puts the focus back on the same row position (clamped to the last row)
+		/// and updates the Edit/Delete buttons.
 		/// </summary>
 		private async System.Threading.Tasks.Task refreshGrid()
 		{
+			int focusedIndex = gvReminder.FocusedRowHandle;
 			gcReminder.DataSource = await _fdm.getReminders("");
+			if (focusedIndex >= 0 && gvReminder.DataRowCount > 0)
+				gvReminder.FocusedRowHandle = Math.Min(focusedIndex, gvReminder.DataRowCount - 1);
+			updateButtons();
+		}
+		/// <summary>
+		/// The reminder on the focused row, or null when the grid is empty or the focus is on a
+		/// row that holds no reminder, such as the auto filter row.
+		/// </summary>
+		private ReminderVO focusedReminder()
+		{
+			return gvReminder.GetRow(gvReminder.FocusedRowHandle) as ReminderVO;
+		}
+		private void updateButtons()
+		{
+			bool hasReminder = focusedReminder() != null;
+			tsReminder.Items["btnEdit"].Enabled = hasReminder;
+			tsReminder.Items["btnDelete"].Enabled = hasReminder;
 		}
 		private async void tsReminder_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -95,16 +120,17 @@
 					await refreshGrid();
 					break;
 				case "btnEdit":
-					reminderEdit();
-					await refreshGrid();
+					await editFocusedReminder();
 					break;
 				case "btnDelete":
 					try
 					{
-						// Confirmation comes before the focused row is read; answering No leaves
-						// without calling Delete.
+						// The focused reminder is read first; with no reminder focused nothing is
+						// asked. Answering No leaves without calling Delete.
+						ReminderVO ItemDetails_DAORow = focusedReminder();
+						if (ItemDetails_DAORow == null)
+							break;
 						var result = AppHelper.ConfirmBeforeDeleted();
-						ReminderVO ItemDetails_DAORow = (ReminderVO)gvReminder.GetRow(gvReminder.FocusedRowHandle);
 						if (result == DialogResult.No)
 							break;
 						string m = await _fdm.Delete(ItemDetails_DAORow);
@@ -132,12 +158,57 @@
 			ucReminderItem.ShowDialog();
 			ucReminderItem.Dispose();
 		}
-		private void reminderEdit()
-		{
-			ReminderVO row = (ReminderVO)gvReminder.GetRow(gvReminder.FocusedRowHandle);
+		/// <summary>
+		/// Opens the focused reminder for editing. Returns false without opening anything when no
+		/// reminder is focused, so an empty selection never turns into a new reminder.
+		/// </summary>
+		private bool reminderEdit()
+		{
+			ReminderVO row = focusedReminder();
+			if (row == null)
+				return false;
 			ucReminderItem ucReminderItem = new ucReminderItem(row);
 			ucReminderItem.ShowDialog();
 			ucReminderItem.Dispose();
+			return true;
+		}
+		private async System.Threading.Tasks.Task editFocusedReminder()
+		{
+			if (!reminderEdit())
+				return;
+			await refreshGrid();
+		}
+		private void gvReminder_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			updateButtons();
+		}
+		private async void gvReminder_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				GridHitInfo hit = gvReminder.CalcHitInfo(gcReminder.PointToClient(Control.MousePosition));
+				if (!hit.InRow || !(gvReminder.GetRow(hit.RowHandle) is ReminderVO))
+					return;
+				await editFocusedReminder();
+			}
+			catch (Exception ex)
+			{
+				AppHelper.ShowException(base.ParentForm, ex);
+			}
+		}
+		private async void gvReminder_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || focusedReminder() == null)
+				return;
+			e.Handled = true;
+			try
+			{
+				await editFocusedReminder();
+			}
+			catch (Exception ex)
+			{
+				AppHelper.ShowException(base.ParentForm, ex);
+			}
 		}
 	}
 }
